The save checks in these game tests match only a prefix of the saved value. A StagePlayed string with an unexpected extra stage, such as a stage 5 unlocked by merely opening a card, still passes. The coin check also depends on the file's line endings. Each check should compare the whole saved value.

Today every StagePlayed assertion takes the whole PlayerPrefs.txt text from Saved(data) and calls Assert.Contains on a "StagePlayed=…|" fragment. That only proves the expected entries come first. Take the card-opening test: it expects "StagePlayed=3,0,1,0|4,0,1,0|". A save of "StagePlayed=3,0,1,0|4,0,1,0|5,0,0,0|" contains that text, so the test passes even though stage 5 was unlocked by just opening a card. The same holds after a win, after Replay/Next and after the tenth funi. In each case a stray extra stage, or a wrongly added entry after the last expected one, goes unnoticed.

The coin check tries to bound its value by appending "\n" to "Coin=" + (152 + won). That stops "Coin=1525" from passing. It also assumes the file ends lines with a bare '\n'. If the game writes "\r\n", which is probably platform-dependent, "Coin=152\r\n" does not contain "Coin=152\n" and the test fails for the wrong reason.

I want one way to read a single key's value in full and compare it with Assert.Equal. A small helper next to Saved does this. It splits the text on '\n', trims a trailing '\r' from each line, picks the one line that starts with "key=" using an ordinal comparison, and returns the rest of that line. Single makes a missing or duplicated key a failure rather than a silent pass. Matching on the line start means "Coin" cannot pick up some other key that merely ends in Coin. This probably relies on each key starting its own line, which the "\n"-terminated coin check already assumes. I prefer this to ending each StagePlayed fragment with "\n" as well, because that would repeat the line-ending problem in four more places.

With the helper, the card test expects exactly "3,0,1,0|4,0,1,0|", so the extra "5,0,0,0|" above now fails. The coin check compares "152" (or 155, 157) with the trimmed value under either line ending. The win, replay/next and ten-funi StagePlayed checks become exact too. Every expected string stays as it is, so no check is loosened. Two comments that describe what was saved need a word to say that nothing else follows.

@@ -49,6 +49,13 @@
     static string Saved(string data) => File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
 
     /// <summary>
+    /// The whole value saved under key: the rest of its "key=" line without a trailing '\r', so a
+    /// check compares all of it whatever the line endings, and a missing key fails.
+    /// </summary>
+    static string SavedValue(string data, string key) => Saved(data).Split('\n').Select(l => l.TrimEnd('\r'))
+        .Single(l => l.StartsWith(key + "=", System.StringComparison.Ordinal)).Substring(key.Length + 1);
+
+    /// <summary>
     /// Multiline makes ^ match at every line start, which the indented Funi, Broken and Character
     /// lines rely on.
     /// </summary>
@@ -77,8 +84,8 @@
         Assert.Equal(2, Count(s[4], @"coin\(Clone\) @"));
         Assert.Contains("background(Clone)", s[4]);
         Assert.Contains("ground(Clone)", s[4]);
-        // Merely opening the card has already saved an entry for stage 4 next to stage 3.
-        Assert.Contains("StagePlayed=3,0,1,0|4,0,1,0|", Saved(data));
+        // Merely opening the card has already saved an entry for stage 4 next to stage 3, and no other.
+        Assert.Equal("3,0,1,0|4,0,1,0|", SavedValue(data, "StagePlayed"));
     }
 
     [Fact]
@@ -203,9 +210,10 @@
         Assert.DoesNotContain("TotalCollect", clear);
         Assert.Contains("(Button)NextStage [button]", clear);
         Assert.Contains("(Button)Replay [button]", clear);
-        Assert.Contains("Coin=" + (152 + won) + "\n", Saved(data));
-        // Stage 4's entry becomes 4,10,1,3 and the unlocked stage 5 is added as 5,0,0,0.
-        Assert.Contains("StagePlayed=3,0,1,0|4,10,1,3|5,0,0,0|", Saved(data));
+        Assert.Equal((152 + won).ToString(), SavedValue(data, "Coin"));
+        // Stage 4's entry becomes 4,10,1,3 and the unlocked stage 5 is added as 5,0,0,0, with nothing
+        // after it.
+        Assert.Equal("3,0,1,0|4,10,1,3|5,0,0,0|", SavedValue(data, "StagePlayed"));
         Assert.Matches(@"\(Image\)Hard\s+FX_05\(Clone\)", s[17]);
         Assert.Contains("FX_HomeStage_Clear(Clone)", s[19]);
         Assert.Contains("FX_06(Clone)", s[19]);
@@ -230,7 +238,7 @@
         Assert.Contains("(Text)Stage text=\"Stage 2\"", s[26]);
         // Stage 4 keeps 7 funis (2 from the Easy win and 5 from the Medium win) without being
         // cleared, and NextStage adds 5,0,1,0 without any unlock line.
-        Assert.Contains("StagePlayed=3,0,1,0|4,7,2,2|5,0,1,0|", Saved(data));
+        Assert.Equal("3,0,1,0|4,7,2,2|5,0,1,0|", SavedValue(data, "StagePlayed"));
     }
 
     // Funis past 10 stop at 10, which clears the stage and unlocks the next; the best medal is kept.
@@ -246,7 +254,7 @@
         Assert.DoesNotContain("TotalCollect", s[10]);
         // The funi count stops at 10, the third field goes from 3 to 4, and stage 5 is added on
         // unlock.
-        Assert.Contains("StagePlayed=3,0,1,0|4,10,4,3|5,0,0,0|", Saved(data));
+        Assert.Equal("3,0,1,0|4,10,4,3|5,0,0,0|", SavedValue(data, "StagePlayed"));
     }
 
     [Fact]
